On the MySQL connection, only the barest form of a SQL Server procedure call is understood: EXEC, a plain name, then the arguments. SQL that spells out EXECUTE, prefixes the procedure with dbo, puts its name in square brackets or ends in a semicolon reaches MySQL in a form it cannot run. These ordinary spellings should work there too, so that the same SQL serves both databases. Calls that work today must be sent exactly as before.

The Exec pattern wants the word EXEC, whitespace, a run of word characters as the name, and takes everything after that as the arguments. The replacement then puts those two pieces into "CALL $1($2)". That suits "EXEC GetAccount @id", but SQL Server accepts several other spellings of the same call, and the pattern either misses them or cuts them in the wrong place.

Take "EXEC dbo.GetAccount @id". The name group stops at the dot, so today the text becomes "CALL dbo(.GetAccount @id)", which is not valid SQL. "EXEC GetAccount @id;" becomes "CALL GetAccount(@id;)", with the semicolon inside the parentheses. EXECUTE fails differently: the pattern needs whitespace right after EXEC, so the text stays in its SQL Server form. A bracketed name such as [GetAccount] also fails to match, because an opening bracket is not a word character.

I could strip brackets and "dbo." from the whole command text before matching, but that would also reach into string literals among the arguments. Keeping the work inside the anchored Exec pattern confines it to the head of the call and its very end. The alternatives for the name then need different output, which a plain replacement string cannot express well, so I use a match evaluator. Named groups keep the quoted name, the plain name and the arguments apart.

For a bracketed name, dropping the brackets is not enough, since they may hold a space. I write such a name in backticks, MySQL's own identifier quotes, turning a doubled closing bracket into a single one and doubling any backtick in the name. So "EXECUTE [dbo].[Get Account] @id;" gives "CALL `Get Account`(@id)", where today it passes through untouched. "EXEC dbo.GetAccount @id" gives "CALL GetAccount(@id)". A plain name stays unquoted, so "EXEC GetAccount @id" still yields "CALL GetAccount(@id)", character for character.

I drop only the dbo prefix. In MySQL a qualifier names a database, and dbo is merely SQL Server's default schema, so it carries nothing worth keeping. Any other schema would need a decision about which database it maps to, and I would rather leave that failing at the server than guess. A procedure that is itself called dbo still works, because the prefix counts only when a dot follows. Arguments pass through as written, so named arguments are not translated. MySQL has an EXECUTE statement of its own for prepared statements, and a command starting with it would now be read as a call; since the given SQL is written for SQL Server, I accept that.

The interceptor is registered through its parameterless constructor, which needs no change, but the class summary should mention the accepted spellings. Tests should pin the plain call unchanged, each new spelling alone and all of them combined, a call with no arguments ending in a semicolon, which should give empty parentheses, and a literal argument such as 'a;', whose inner semicolon must survive.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The given SQL is written for SQL Server; on the MySQL connection this interceptor has MariaDB/MySQL run it:
-    /// "EXEC name args" as the procedure call "CALL name(args)", GetUTCDate() as UTC_TIMESTAMP(). It also mends the
+    /// "EXEC name args" as the procedure call "CALL name(args)", GetUTCDate() as UTC_TIMESTAMP(). The call may be
+    /// spelled in the ways SQL Server allows: EXECUTE for EXEC, the name after the default schema (dbo.name), the name
+    /// in brackets ([name]), a semicolon at the end. Another schema than dbo is not translated. It also mends the
     /// LIKE that the MySQL provider writes for StartsWith, EndsWith and Contains on a parameter, the parameter's name
     /// inside a literal ('p__linq__0%'): the pattern is made of the parameter's value, its % and _ escaped, so that the
     /// value is matched as text, as Entity Framework means it. (The given SQL's SQL Server parameter objects become the
@@ -16,7 +18,14 @@
     /// </summary>
     public class MySqlCommandInterceptor : DbCommandInterceptor
     {
-        private static readonly Regex Exec = new Regex(@"^\s*EXEC\s+(\w+)\s*(.*?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // The default schema is left out of the call: in MySQL a prefix would name a database.
+        // "quoted" is a name in brackets, where ]] stands for one ]; "name" is a plain one.
+        private static readonly Regex Exec = new Regex(
+            @"^\s*EXEC(?:UTE)?\s+"
+            + @"(?:(?:dbo|\[dbo\])\s*\.\s*)?"
+            + @"(?:\[(?<quoted>(?:[^\]]|\]\])+)\]|(?<name>\w+))"
+            + @"\s*(?<args>.*?)[\s;]*$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex UtcDate = new Regex(@"\bGetUTCDate\s*\(\s*\)", RegexOptions.IgnoreCase);
         private static readonly Regex LikeParameter = new Regex(@"\bLIKE\s+'(%?)(\w+)(%?)'", RegexOptions.IgnoreCase);
 
@@ -38,6 +47,17 @@
             Adapt(command);
         }
 
+        // A name that came in brackets goes in backticks, MySQL's quotes for a name; a plain name stays as it is.
+        private static string ToCall(Match exec)
+        {
+            var quoted = exec.Groups["quoted"];
+            var name = quoted.Success
+                ? "`" + quoted.Value.Replace("]]", "]").Replace("`", "``") + "`"
+                : exec.Groups["name"].Value;
+
+            return "CALL " + name + "(" + exec.Groups["args"].Value + ")";
+        }
+
         private static void Adapt(DbCommand command)
         {
             // The provider's queries come as its own command class, on the MySQL connection.
@@ -46,7 +66,7 @@
                 return;
             }
 
-            var text = Exec.Replace(command.CommandText, "CALL $1($2)");
+            var text = Exec.Replace(command.CommandText, ToCall);
             text = UtcDate.Replace(text, "UTC_TIMESTAMP()");
             text = LikeParameter.Replace(text, m => !command.Parameters.Contains(m.Groups[2].Value) ? m.Value
                 : "LIKE CONCAT('" + m.Groups[1].Value + "', REPLACE(REPLACE(REPLACE(@" + m.Groups[2].Value + ", '~', '~~'), '%', '~%'), '_', '~_'), '"
